The logistics bill tests mostly work on a database that holds a single bill. A delete that empties the table, an edit that rewrites every bill or a list query that ignores its filters would still pass, because there is no second bill to show the damage. We want the tests to prove that searching, printing, editing and deleting reach only the bills they are aimed at, that deleting several bills at once removes all of them, and that the print screen returns the right bill once several orders have one. All present checks must stay.

The weakness is stated in the tests' own comments. The page count is 1, "matching the single bill that exists"; the delete is judged by an empty grid because it "removed the only bill"; the detail test selects an id without a where clause because exactly one bill exists at that point. Each of these is correct, but together they mean that an operation on one bill and an operation on the whole table look the same.

Deletion shows it most plainly. Today the test passes one id to OnDeleteBills, binds the grid with an empty query and expects 0 rows. Suppose the delete lost its condition and cleared the table: the grid still has 0 rows and the test passes. With bills for T1, T2 and T3, and only the first and third ids handed over, the same fault leaves 0 bills for T2 where 1 is expected, so the test fails.

The same arrangement covers the opposite fault. OnDeleteBills takes an array, yet the present call puts one element in it, so a delete that handled only the first id would go unnoticed. With two ids passed, T3 would still be found once where 0 is expected. I choose the first and third bills, not two neighbours, so that the survivor sits between them and a range-like mistake shows up as well.

An empty result is only worth something if the same query found the row earlier. The present grid check has no such counterpart: nothing next to it shows that the empty query would have listed the bill before the delete. I don't want to assume what the empty query selects, so I leave that check alone and, in the new case, ask for each order code before and after the delete with the same filled-in filters.

Editing has the same gap. The detail test changes the receiver, binds the same bill again and reads the new name back. An update that touched every row would satisfy that. A second bill, for order T2, put in right after the id is selected lets me bind that other bill at the end and expect the receiver its order gave it. With an update lacking its condition, T2's bill would show the changed name and the assertion fails.

The position of that second bill matters. The bare select of the id relies on there being exactly one row, and its comment says so. If T2's bill came first, the select could return either id. Creating it on the following line keeps the comment true and leaves the select as it is. The later goods checks for T1 then also run with a second order's bill around, which is a harder setting for them.

For the list I want a case in which each filter decides something by itself. Two bills share receiver, ship company and unprinted state, so the order code alone separates them, and each code must give one row. A third order without a bill must give none. Then I take the query that finds T1 and change one value at a time: another receiver, ship company 2, printed instead of unprinted. Each must give 0; a query that dropped the company filter would return 1 for company 2.

Printing deserves its own case. Saving a waybill with IsPrint set should mark one bill. I save T1's bill through the print controller, refresh both bills and expect 1 for the printed one and 0 for the other. The unprinted list should then no longer offer T1 but should still offer T2. That is what a user working through a pile of unprinted bills depends on, and it joins the stored flag to the filter that reads it.

On the print screen, the check for an order without a bill stops at Type 1. Nothing there looks at which bill the returned id belongs to. I bind that id and compare bill_order_id with T2's order. Then I ask for T1 again: it must give Type 2 and T1's own bill. A lookup that answered with the most recent bill would hand back T2's id at this point, and both the id comparison and the order id would reveal it.

Asking for T1 a second time affects the row count at the end of that test only if the call wrongly adds a row. The expected total of three therefore stays. The comment that explains it speaks of one Type 2 call, though, and there are now two, so I put it in the plural. Leaving it would make a reader hunt for a discrepancy.

Several cases need an order's bill and its id, so a small helper is worth having. It adds the bill through the add presenter, checks that the outcome is "ok", then asks the print presenter for the same order and takes the id from the Type 2 answer. I could read ids with SQL instead, but that needs column names that I would have to check first, while the presenter route relies on behaviour the print screen test already pins down.

The querying helper uses a fresh ListView and presenter for every call. A shared view keeps only its latest table, so a query that never called back would leave the old rows and could look successful. It also asserts that Ex is null before it counts, so a reported error appears as itself and not as a puzzling null table. Passing the whole query object in keeps the individual filters readable where they are varied; a thin wrapper covers the usual unprinted query by order code.

I considered putting a second bill into the existing list and delete tests. In the first, the page count of 1 would then depend on whether that count follows the filters, which I would have to check elsewhere. In the second, the grid would no longer be empty and the expected 0 would have to change. Separate cases keep every present assertion intact and give a failure a name that says what broke.

What these cases pin down is reach: the bills named are affected and the others are not. They assume the usual behaviour that a bill added without a print flag counts as unprinted, and that the order supplies the receiver used in the filters. I add no check on how the waybill number looks on an untouched bill, since whether it is empty or null is a storage detail. The summary at the top of the file gains a sentence on this purpose.

@@ -5,7 +5,8 @@
  * filled, or queries bill_logistics directly. Those fields are the only place results land, so an
  * assertion has to follow the call that sets them. The tests cover adding bills and the messages
  * for invalid ones, the print screen's result codes, editing, refreshing and deleting bills, order
- * goods with short titles, and template lookup by name.
+ * goods with short titles, and template lookup by name. Cases with several bills check that the
+ * list filters, printing, editing and deleting reach only the bills they are aimed at.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,43 @@
             public void AfterGetDeliveryAddress(DataTable dt, Exception ex) { }
         }
 
+        /// <summary>
+        /// Adds an unprinted bill with ship company 1 for the order through the add screen. The id
+        /// comes from the print screen, which hands back the existing bill of an order with Type 2.
+        /// </summary>
+        private static int AddBillFor(int orderId)
+        {
+            AddView addView = new AddView();
+            new LogisiticsBillAddPresenter(addView).AddNewLogisticsBill(new NetShopClientDTO.LogisiticsBillDetailDTO { OrderId = orderId, ShipCompanyId = 1 });
+            Assert.Equal(new[] { "ok" }, addView.Results);
+
+            PrintView printView = new PrintView();
+            new LogisiticsBillAdvancedPrintPresenter(printView).OnAddNewLogisticsBill(new NetShopClientDTO.LogisiticsBillDetailDTO { OrderId = orderId });
+            Assert.Equal(2, printView.Type);
+            return int.Parse(printView.BillId);
+        }
+
+        /// <summary>
+        /// Runs the query on a fresh view and presenter, so no rows of an earlier query can be
+        /// counted by mistake.
+        /// </summary>
+        private static int CountFound(NetShopClientDTO.LogisiticsBillListDTO query)
+        {
+            ListView listView = new ListView();
+            new LogisiticsBillListPresenter(listView).OnAdvancedQuery(query);
+            Assert.Null(listView.Ex);
+            return listView.Rows.Rows.Count;
+        }
+
+        /// <summary>
+        /// Counts the order's bills that are still as AddBillFor made them: unprinted, with ship
+        /// company 1 and the order's receiver.
+        /// </summary>
+        private static int CountUnprinted(string orderCode)
+        {
+            return CountFound(new NetShopClientDTO.LogisiticsBillListDTO { OrderCode = orderCode, ReceiverName = "张三", ShipCompanyId = 1, IsPrint = 0 });
+        }
+
         [Fact]
         public void AddNewLogisticsBill_ForAnOrder_TakesItsReceiver_AndTheQueryFindsIt()
         {
@@ -115,6 +153,27 @@
             // Count is 1, matching the single bill that exists.
             list.OnChangePageCount();
             Assert.Equal(1, listView.Count);
+        }
+
+        [Fact]
+        public void OnAdvancedQuery_WithSeveralBills_FindsOnlyTheBillThatEveryFilterMatches()
+        {
+            int shopId = AddShop(1);
+            AddBillFor(AddOrder(shopId, "T1", 1));
+            AddBillFor(AddOrder(shopId, "T2", 1));
+            AddOrder(shopId, "T3", 1);
+
+            // The two bills differ only in their order, so the order code alone tells them apart;
+            // T3 is an order without a bill.
+            Assert.Equal(1, CountUnprinted("T1"));
+            Assert.Equal(1, CountUnprinted("T2"));
+            Assert.Equal(0, CountUnprinted("T3"));
+
+            // Each query below is the one that finds T1's bill with a single filter changed, so
+            // that filter alone has to exclude the bill.
+            Assert.Equal(0, CountFound(new NetShopClientDTO.LogisiticsBillListDTO { OrderCode = "T1", ReceiverName = "李四", ShipCompanyId = 1, IsPrint = 0 }));
+            Assert.Equal(0, CountFound(new NetShopClientDTO.LogisiticsBillListDTO { OrderCode = "T1", ReceiverName = "张三", ShipCompanyId = 2, IsPrint = 0 }));
+            Assert.Equal(0, CountFound(new NetShopClientDTO.LogisiticsBillListDTO { OrderCode = "T1", ReceiverName = "张三", ShipCompanyId = 1, IsPrint = 1 }));
         }
 
         [Fact]
@@ -148,11 +207,21 @@
             // message in BillId.
             print.OnAddNewLogisticsBill(new NetShopClientDTO.LogisiticsBillDetailDTO { OrderId = other });
             Assert.Equal(1, view.Type);
+            // The id handed back leads to T2's new bill, and T1 still gets its own bill, not the
+            // newest one.
+            int otherBillId = int.Parse(view.BillId);
+            print.OnBindData(otherBillId);
+            Assert.Equal(other, view.Bill.GetInt("bill_order_id"));
+            print.OnAddNewLogisticsBill(new NetShopClientDTO.LogisiticsBillDetailDTO { OrderId = orderId });
+            Assert.Equal(2, view.Type);
+            Assert.NotEqual(otherBillId, int.Parse(view.BillId));
+            print.OnBindData(int.Parse(view.BillId));
+            Assert.Equal(orderId, view.Bill.GetInt("bill_order_id"));
             print.OnAddNewLogisticsBill(new NetShopClientDTO.LogisiticsBillDetailDTO { OrderId = 999 });
             Assert.Equal(0, view.Type);
             Assert.Equal("订单不存在", view.BillId);
             // Three rows: T1's bill, the bill without an order and T2's bill from the print
-            // screen; the Type 2 call added none.
+            // screen; the Type 2 calls added none.
             Assert.Equal(3, DbUtil.GetIntBySql("select count(*) from bill_logistics"));
         }
 
@@ -195,6 +264,52 @@
         }
 
         [Fact]
+        public void PrintingOneBill_LeavesTheOtherBillUnprinted()
+        {
+            int shopId = AddShop(1);
+            int orderId = AddOrder(shopId, "T1", 1);
+            int billId = AddBillFor(orderId);
+            int otherBillId = AddBillFor(AddOrder(shopId, "T2", 1));
+
+            Exception ex = null;
+            LogisiticsBillDetailDTO dto = new LogisiticsBillDetailDTO { Id = billId, ShopId = shopId, OrderId = orderId, OrderCode = "T1", ReceiverName = "张三", LogisticsNo = "W1", IsPrint = true };
+            new LogisiticsBillPrintController().OnEditLogisticsDetail(dto, ref ex);
+            Assert.Null(ex);
+
+            ListView listView = new ListView();
+            LogisiticsBillListPresenter list = new LogisiticsBillListPresenter(listView);
+            list.OnRefresh(billId);
+            Assert.Equal(1, listView.Refreshed.GetInt("isPrint"));
+            list.OnRefresh(otherBillId);
+            Assert.Equal(0, listView.Refreshed.GetInt("isPrint"));
+            // The list of unprinted bills drops T1's bill and still offers T2's.
+            Assert.Equal(0, CountUnprinted("T1"));
+            Assert.Equal(1, CountUnprinted("T2"));
+        }
+
+        [Fact]
+        public void OnDeleteBills_RemovesEveryBillItIsGiven_AndLeavesTheOthers()
+        {
+            int shopId = AddShop(1);
+            int firstBillId = AddBillFor(AddOrder(shopId, "T1", 1));
+            AddBillFor(AddOrder(shopId, "T2", 1));
+            int thirdBillId = AddBillFor(AddOrder(shopId, "T3", 1));
+            // Each bill is found before the delete, so finding none afterwards means it is gone.
+            foreach (string orderCode in new[] { "T1", "T2", "T3" })
+            {
+                Assert.Equal(1, CountUnprinted(orderCode));
+            }
+
+            ListView listView = new ListView();
+            new LogisiticsBillListPresenter(listView).OnDeleteBills(new[] { firstBillId.ToString(), thirdBillId.ToString() });
+
+            Assert.Null(listView.Ex);
+            Assert.Equal(0, CountUnprinted("T1"));
+            Assert.Equal(1, CountUnprinted("T2"));
+            Assert.Equal(0, CountUnprinted("T3"));
+        }
+
+        [Fact]
         public void TheDetailShowsTheBillWithItsGoods_AndSavesItChanged_TheGoodsListHasTheShortTitles()
         {
             int shopId = AddShop(1);
@@ -203,6 +318,8 @@
             // Selecting without a where clause works because exactly one bill exists at this
             // point.
             int billId = DbUtil.GetIntBySql("select id from bill_logistics");
+            // A second bill, which the edit of the first one below must not touch.
+            int otherBillId = AddBillFor(AddOrder(shopId, "T2", 1));
             DetailView view = new DetailView();
             // The query presenter's Onload lists the shops in its first table under "name".
             new LogisiticsBillQueryPresenter(view).Onload();
@@ -216,6 +333,9 @@
             Assert.Null(view.Ex);
             detail.BindDetail(billId, "T1");
             Assert.Equal("张三丰", view.Detail.Tables["bill"].Rows[0]["receiverName"]);
+            // The other bill keeps the receiver it took from its order.
+            detail.BindDetail(otherBillId, "T2");
+            Assert.Equal("张三", view.Detail.Tables["bill"].Rows[0]["receiverName"]);
 
             // The short title is saved per product name and shop. With argument 1, the goods list
             // pairs each product with its title, empty for 连衣裙; with 2 it comes back empty.
